The reconcile plan tests say classification uses case-insensitive sets, but no test pins down that a confirmed name is matched regardless of case. The only case difference anywhere in the tests is a project variable "LEN" that the second test offers as a candidate for "Len". Nothing covers what happens on a later run either. Apply records handled names in ReconciledMacroVars, and a second pass over the macros should not ask about those names again, even when a macro spells them differently. I want tests for both, plus a helper that can run such a follow-up pass.

The Items helper does two things at once. It treats the confirmed names as the done set handed to ReconcileLogic.Classify and ReconcilePlan.BuildItems. It also appends those same names to project.ReconciledMacroVars, "as if a project had confirmed them earlier." That suits a single pass. It cannot express the case the whole feature exists for: Apply runs, writes names into ReconciledMacroVars, and then a later pass takes its done set from there. Calling Items again with those names would append them a second time, so the list would no longer show what Apply wrote.

Case sensitivity is the other gap. The done, project and library sets are all built with IgnoreCase, and the header comment names case-insensitive sets as the point of Items. The only test input that differs in case is "LEN" against "Len" in the Same test, and that goes through the project-variable path. No test passes a confirmed name in one spelling and a reference in another.

I want a second entry point into the same classification, so I split the helper. The body that calls Classify, builds the "m/" plus name details and calls BuildItems moves into a private Classified method that takes the done set as a parameter. Items keeps its signature and what it does. It still builds done from confirmed with IgnoreCase, still appends confirmed to ReconciledMacroVars, and then returns Classified. A new Rerun helper builds the done set from project.ReconciledMacroVars with IgnoreCase and preloads nothing. The two existing tests that go through Items see no difference, because their sets are built exactly as before.

I considered an alternative. I could add a flag to Items that skips the preload, but confirmed is a params array, so an optional flag would have to come before it and every call site that passes confirmed names would change. Reading the done set straight from the project is also the honest version of a second pass, because it is exactly what Apply left behind. The test then checks the hand-off between Apply and the next classification, not a list I typed in myself.

The first new test covers a confirmed name in a different case. With Project("Len"), an empty library, references "DONE" and "Len", and confirmed "done", the done set contains "done" under IgnoreCase. "DONE" therefore drops out and only "Len" stays as an item. ReconciledMacroVars holds just "done", in the spelling it was stored in, because Items only appends. If the sets were ordinal, "DONE" would come back as an item and the test would catch the regression.

The second test runs a full cycle. Project("Len"), references "Len" and "Cut", and no confirmed names produce two items. I set Diff on the first and Cancel on the second and call Apply with a picker that throws, as in the first existing test, since no item uses Same. The first test already shows that Diff adds "Len_1" and that every handled name, Cancel included, is appended to ReconciledMacroVars in item order. So after Apply the list is "Len", "Cut", and GlobalVariables is "Len", "Len_1". I assert the confirmed list before the rerun so that the second half starts from a known state.

Then Rerun gets "LEN", "cut" and "New". Today there is no way to feed ReconciledMacroVars back in without appending to it again. With the helper, the done set holds "Len" and "Cut" under IgnoreCase, so both other spellings drop out and only "New" comes back. "LEN" would otherwise be a conflict with the existing "Len", so a regression to case-sensitive done handling would surface as an extra item, not a silent pass. I also assert that ReconciledMacroVars is still "Len", "Cut" after the rerun, because Rerun preloads nothing. The variables stay "Len", "Len_1", since classification on its own adds nothing.

I deliberately stop short of some assertions. For "New" I check only the name, not its default action or its Source. The existing tests show Create only for a library match and "m/W" only for that item, and I do not want to assume what BuildItems gives a name with no match at all. I also leave library matching in another case untested. Classify gets an IgnoreCase set, but BuildItems receives the raw library list to pick the description, and I have not checked that that lookup ignores case.

A few edge cases are worth naming. The done set in Rerun is built from ReconciledMacroVars at the moment of the call, so it reflects Apply's writes, Cancel included. That matters, because Cancel adds no variable, and without the confirmed name "cut" would be asked again. Duplicate names in ReconciledMacroVars, if they ever happened, would collapse harmlessly in the HashSet.

Beyond the helper and the two tests, the header comment has to change. It currently describes Items, Apply and a final MacroValueStore round trip. I extend it to say that further tests check confirmed names regardless of case and a later pass fed only from what the project has confirmed. The comment inside Items about confirmed names serving as the done set and being preloaded stays true. The comment about MacroFilePath being "m/" plus the name moves with the details line into Classified and also stays true.

I place the two tests after the Same test and before the ToDef round trip, so the MacroValueStore test stays last as the header says. Nothing in production code changes, and the existing assertions stay exactly as they are.

@@ -2,8 +2,10 @@
  * Drives ReconcilePlan from classification through to changes in the project. Items classifies
  * references with case-insensitive sets and builds ReconcileItems with per-name macro sources.
  * Apply then writes the chosen actions into GlobalVariables and ReconciledMacroVars, calling a
- * delegate to pick among existing candidates for the Same action. A final test round-trips a
- * converted definition through MacroValueStore.
+ * delegate to pick among existing candidates for the Same action. Further tests check that
+ * confirmed names match references regardless of case, and that a later pass, whose done set
+ * comes only from what the project has confirmed, does not ask about those names again. A final
+ * test round-trips a converted definition through MacroValueStore.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
             // ReconciledMacroVars, as if a project had confirmed them earlier.
             var done = new HashSet<string>(confirmed, IgnoreCase);
             project.ReconciledMacroVars.AddRange(confirmed);
+            return Classified(project, refs, lib, done);
+        }
+
+        // A later pass over the same macros: the done set is whatever the project has confirmed
+        // so far, and nothing is preloaded into ReconciledMacroVars.
+        private static List<ReconcileItem> Rerun(FormProject project, string[] refs, List<GlobalVariableDef> lib)
+        {
+            return Classified(project, refs, lib, new HashSet<string>(project.ReconciledMacroVars, IgnoreCase));
+        }
+
+        private static List<ReconcileItem> Classified(FormProject project, string[] refs, List<GlobalVariableDef> lib, HashSet<string> done)
+        {
             var classified = ReconcileLogic.Classify(refs, new HashSet<string>(project.GlobalVariables.Select(v => v.Name), IgnoreCase),
                 new HashSet<string>(lib.Select(d => d.Name), IgnoreCase), done);
             // Each reference's MacroFilePath is "m/" plus its name, so W's item is expected to
@@ -95,6 +109,38 @@
         }
 
         [Fact]
+        public void ConfirmedNames_MatchReferencesRegardlessOfCase()
+        {
+            var project = Project("Len");
+            // The earlier confirmation was stored as "done"; the macro now spells it "DONE".
+            var items = Items(project, new[] { "DONE", "Len" }, new List<GlobalVariableDef>(), "done");
+
+            Assert.Equal(new[] { "Len" }, items.Select(i => i.Name));
+            Assert.Equal(new[] { "done" }, project.ReconciledMacroVars);
+        }
+
+        [Fact]
+        public void SecondPass_NamesHandledByApplyAreNotAskedAgainInAnyCase()
+        {
+            var project = Project("Len");
+            var lib = new List<GlobalVariableDef>();
+            var first = Items(project, new[] { "Len", "Cut" }, lib);
+            first[0].SelectedAction = ReconcileItem.ActionDiff;
+            first[1].SelectedAction = ReconcileItem.ActionCancel;
+            ReconcilePlan.Apply(first, "", project, (i, c) => throw new InvalidOperationException());
+            Assert.Equal(new[] { "Len", "Cut" }, project.ReconciledMacroVars);
+
+            // The later pass takes its done set from ReconciledMacroVars alone. Len and Cut come
+            // back in other spellings and drop out, so only New is asked about, and the pass
+            // itself confirms and adds nothing.
+            var second = Rerun(project, new[] { "LEN", "cut", "New" }, lib);
+
+            Assert.Equal(new[] { "New" }, second.Select(i => i.Name));
+            Assert.Equal(new[] { "Len", "Cut" }, project.ReconciledMacroVars);
+            Assert.Equal(new[] { "Len", "Len_1" }, project.GlobalVariables.Select(v => v.Name));
+        }
+
+        [Fact]
         public void ToDef_TakesAListVariablesOptionsIntoTheMacroValueLibrary()
         {
             string root = Path.Combine(Path.GetTempPath(), "rp-" + Guid.NewGuid().ToString("N"));
